In the RTF reader, ApplyListControl should read as a dispatch over list keywords, but several branches carry whole value tables inline. The follow character, the number format and the number alignment are each decoded by a switch nested inside the main one. The code that stores a level's text character is written out twice, so a correction to one copy can easily miss the other. Make the dispatch short enough to follow, with each decoding rule readable on its own and the text character rule stated once. Documents must read exactly as they do today, including for unknown or malformed values.

The trouble with ApplyListControl is its shape rather than its results. Its outer switch picks a branch for a list keyword, and some of those branches then open a second switch to turn a number into an enum member. Anyone who wants to know what a keyword does has to read past fifteen or more lines of case labels, braces and returns that belong to a different question, namely what the number means.

Three branches have this form. Case 3 decodes the follow character, cases 5 and 6 decode the number format, and case 7 decodes the alignment. The inner labels 0, 1, 2 and 3 are also legal labels of the outer switch, so a search for a case label lands on both kinds, and only the indentation tells them apart.

Cases 19 and 20 have a different weakness. They turn the argument into a character in two ways, one adding it to 65536 and the other subtracting it. After that they run the same statements: if the level is a bullet, store the character as BulletCharacter, otherwise append it to the last string of the pending list. Nothing ties the two copies together, so a change to how level text is collected has to be made twice.

I want the outer switch to say which keyword leads to which job, and one small private method per job to hold the rule. The three decoders take an int, and the text handler takes a char. The branches keep the conversion from text, because that is the part that differs between keywords, most clearly in cases 19 and 20.

A lookup table for each enum is the other obvious route, and the number format would almost suit it, since codes 0 to 4 are contiguous. The follow character does not: it knows 0, 1 and 3 and ignores 2. It also matters what happens on a miss. The follow character and the alignment assign nothing for an unknown code, while the number format falls back to Arabic. A plain switch in each method states that difference directly, where a table would need extra conditions around it.

I also considered having the decoders return an enum value, with the current value as the fallback. That would write the property back even for an unknown code. CharacterFormat in this same class distinguishes set values from unset ones through HasValue, and a list level probably may do something similar, so a write that looks harmless might not be. Methods that assign only when a code is known avoid the question.

The number format needs the most care because it touches two objects. Today 23 makes the level a bullet and returns before the list style is touched. Every other code first sets the style's ListType to Numbered and then chooses a pattern. I keep that order and that early return. So "23" gives ListPatternType.Bullet and no change to ListType, both now and afterwards, and "2" gives Numbered with LowRoman.

For a format code with no label of its own, such as "9", the present lines fall out of the inner switch and assign Arabic below it. In the new method 0 and the default share one branch that assigns Arabic, so "9" still gives a Numbered style with an Arabic level. Keeping the 0 label beside the default shows that Arabic is a real code as well as the fallback.

The character arithmetic stays in the branches. With "8226", case 19 computes 73762, and the cast to char keeps the low sixteen bits, which gives character 8226. With "4000", case 20 computes 61536 and casts that. Both casts now sit in the argument of the shared call, with the same operands. If the level is a bullet, that character still becomes its BulletCharacter; if not, it still goes on the end of the last pending string.

Malformed input has to fail as it does now. Convert.ToInt32 still runs before any level or style is fetched, so a non-numeric argument throws the same FormatException before anything has been modified. A null argument still converts to 0, which means Tab for the follow character, Arabic for the number format and Left for the alignment.

There is one rough edge that I leave alone on purpose. If a character arrives for a non-bullet level while the pending list is empty, last becomes -1 and the indexer throws an ArgumentOutOfRangeException. Adding a first entry at that point would change what the list holds for whoever reads it later, and whether that reader expects entries in a certain arrangement still has to be checked. That is a separate decision. Having the rule in one place at least means it can be made once.

Two locals at the top of the switch, character and strs, exist only for the duplicated text code, so they go; otherwise they would be declared and never used. num, indent and name stay. The two last variables disappear along with the branches that declared them. The overview at the top of the file should also mention that level codes and level text have their own methods, so that a reader knows where to look.

Callers should notice nothing. The reader's own code calls ApplyListControl with three arguments from two places, and its signature does not move. The class is partial, so the four new private names must not clash with members declared in its other parts; I choose fairly specific names beginning with ApplyLevel, but that still has to be checked by building the whole project.

A test should pin the decoding tables through documents, since the methods are private. It should cover follow codes 0, 1, 2 and 3, with 2 leaving the earlier setting in place; format codes 0 to 4, 9 and 23, checking ListType as well as PatternType; and alignment codes 0, 1, 2 and an unknown 5. For level text it should send one character through each of the two keywords, once for a bullet level and once for a numbered level whose pending list already has an entry. Those cases should pass before the rewrite as well as after it, which is the best evidence that only the structure has changed.

@@ -4,7 +4,9 @@
  * keyword up in a lazily built table of 24 entries. It then updates the current list style, the
  * current list level or the pending-text buffer, or hands the token to ApplyRtfControl. Which
  * branch acts often depends on whether GetCurrentTable reports the list table or the list-override
- * table. Level handling relies on call order: starting a style resets currentStyleIndex to -1, and
+ * table. The numeric codes for follow character, number format and alignment, and the characters of
+ * the level text, are applied to the current level by the ApplyLevel... methods.
+ * Level handling relies on call order: starting a style resets currentStyleIndex to -1, and
  * each BeginListLevel increments it before choosing a level.
  */
 using System;
@@ -87,10 +89,8 @@
     }
 
     int num;
-    char character;
     float indent;
     string name;
-    List<string> strs;
     switch (index)
     {
       // Starts a new list style whose unique name is a fixed prefix plus a fresh Guid. The index
@@ -142,25 +142,7 @@
       // level as it was.
       case 3:
         {
-          switch (Convert.ToInt32(value))
-          {
-            case 0:
-              {
-                this.GetCurrentListLevel().FollowCharacter = FollowCharacterType.Tab;
-                return;
-              }
-            case 1:
-              {
-                this.GetCurrentListLevel().FollowCharacter = FollowCharacterType.Space;
-                return;
-              }
-            case 3:
-              {
-                this.GetCurrentListLevel().FollowCharacter = FollowCharacterType.Nothing;
-                return;
-              }
-          }
-
+          this.ApplyLevelFollowCode(Convert.ToInt32(value));
           return;
         }
       case 4:
@@ -174,69 +156,14 @@
       case 5:
       case 6:
         {
-          num = Convert.ToInt32(value);
-          if (num == 23)
-          {
-            this.GetCurrentListLevel().PatternType = ListPatternType.Bullet;
-            return;
-          }
-
-          this.GetCurrentListStyle().ListType = ListType.Numbered;
-          switch (num)
-          {
-            case 0:
-              {
-                this.GetCurrentListLevel().PatternType = ListPatternType.Arabic;
-                return;
-              }
-            case 1:
-              {
-                this.GetCurrentListLevel().PatternType = ListPatternType.UpRoman;
-                return;
-              }
-            case 2:
-              {
-                this.GetCurrentListLevel().PatternType = ListPatternType.LowRoman;
-                return;
-              }
-            case 3:
-              {
-                this.GetCurrentListLevel().PatternType = ListPatternType.UpLetter;
-                return;
-              }
-            case 4:
-              {
-                this.GetCurrentListLevel().PatternType = ListPatternType.LowLetter;
-                return;
-              }
-          }
-
-          this.GetCurrentListLevel().PatternType = ListPatternType.Arabic;
+          this.ApplyLevelNumberFormatCode(Convert.ToInt32(value));
           return;
         }
       // Values 0, 1 and 2 map to left, center and right; any other value keeps the current
       // alignment.
       case 7:
         {
-          switch (Convert.ToInt32(value))
-          {
-            case 0:
-              {
-                this.GetCurrentListLevel().NumberAlignment = ListNumberAlignment.Left;
-                return;
-              }
-            case 1:
-              {
-                this.GetCurrentListLevel().NumberAlignment = ListNumberAlignment.Center;
-                return;
-              }
-            case 2:
-              {
-                this.GetCurrentListLevel().NumberAlignment = ListNumberAlignment.Right;
-                return;
-              }
-          }
-
+          this.ApplyLevelAlignmentCode(Convert.ToInt32(value));
           return;
         }
       // Only 1 and 0 change the flag, so any other value leaves the previous setting in place.
@@ -359,38 +286,14 @@
       // value 8226 gives 73762, which becomes character 8226.
       case 19:
         {
-          num = 65536 + Convert.ToInt32(value);
-          character = (char)num;
-          // For a bullet level the character becomes the bullet text and nothing is added to the
-          // pending list.
-          if (this.GetCurrentListLevel().PatternType == ListPatternType.Bullet)
-          {
-            this.GetCurrentListLevel().BulletCharacter = character.ToString();
-            return;
-          }
-
-          // Otherwise the character is appended to the last string of the pending list, which must
-          // already hold at least one entry from an apostrophe token.
-          strs = (List<string>)this.pendingLists[ColumnCollection.b("", 14)];
-          int last = strs.Count - 1;
-          strs[last] = string.Concat(strs[last], character.ToString());
+          this.ApplyLevelTextCharacter((char)(65536 + Convert.ToInt32(value)));
           return;
         }
       case 20:
         {
           // Here the value is subtracted from 65536, so 4000 gives 61536, which becomes character
           // 61536. The choice between bullet and pending text is the same as in case 19.
-          num = 65536 - Convert.ToInt32(value);
-          character = (char)num;
-          if (this.GetCurrentListLevel().PatternType == ListPatternType.Bullet)
-          {
-            this.GetCurrentListLevel().BulletCharacter = character.ToString();
-            return;
-          }
-
-          strs = (List<string>)this.pendingLists[ColumnCollection.b("", 14)];
-          int last = strs.Count - 1;
-          strs[last] = string.Concat(strs[last], character.ToString());
+          this.ApplyLevelTextCharacter((char)(65536 - Convert.ToInt32(value)));
           return;
         }
       case 21:
@@ -424,6 +327,77 @@
           this.ApplyRtfControl(token, keyword, value);
           return;
         }
+    }
+  }
+
+  /// <summary>
+  /// Sets what follows the number of the current level; an unknown code assigns nothing.
+  /// </summary>
+  private void ApplyLevelFollowCode(int code)
+  {
+    switch (code)
+    {
+      case 0:
+        this.GetCurrentListLevel().FollowCharacter = FollowCharacterType.Tab;
+        break;
+      case 1:
+        this.GetCurrentListLevel().FollowCharacter = FollowCharacterType.Space;
+        break;
+      case 3:
+        this.GetCurrentListLevel().FollowCharacter = FollowCharacterType.Nothing;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Sets the pattern of the current level; every code except the bullet also numbers the style.
+  /// </summary>
+  private void ApplyLevelNumberFormatCode(int code)
+  {
+    if (code == 23)
+    {
+      this.GetCurrentListLevel().PatternType = ListPatternType.Bullet;
+      return;
+    }
+
+    this.GetCurrentListStyle().ListType = ListType.Numbered;
+    switch (code)
+    {
+      case 1:
+        this.GetCurrentListLevel().PatternType = ListPatternType.UpRoman;
+        break;
+      case 2:
+        this.GetCurrentListLevel().PatternType = ListPatternType.LowRoman;
+        break;
+      case 3:
+        this.GetCurrentListLevel().PatternType = ListPatternType.UpLetter;
+        break;
+      case 4:
+        this.GetCurrentListLevel().PatternType = ListPatternType.LowLetter;
+        break;
+      case 0:
+      default:
+        this.GetCurrentListLevel().PatternType = ListPatternType.Arabic;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Sets the number alignment of the current level; an unknown code assigns nothing.
+  /// </summary>
+  private void ApplyLevelAlignmentCode(int code)
+  {
+    switch (code)
+    {
+      case 0:
+        this.GetCurrentListLevel().NumberAlignment = ListNumberAlignment.Left;
+        break;
+      case 1:
+        this.GetCurrentListLevel().NumberAlignment = ListNumberAlignment.Center;
+        break;
+      case 2:
+        this.GetCurrentListLevel().NumberAlignment = ListNumberAlignment.Right;
+        break;
     }
   }
 
@@ -459,6 +433,24 @@
   }
 
   /// <summary>
+  /// Stores one character of the current level's text: as the bullet of a bullet level, otherwise
+  /// at the end of the pending text.
+  /// </summary>
+  private void ApplyLevelTextCharacter(char character)
+  {
+    if (this.GetCurrentListLevel().PatternType == ListPatternType.Bullet)
+    {
+      this.GetCurrentListLevel().BulletCharacter = character.ToString();
+      return;
+    }
+
+    // The pending list must already hold at least one entry from an apostrophe token.
+    List<string> pending = (List<string>)this.pendingLists[ColumnCollection.b("", 14)];
+    int last = pending.Count - 1;
+    pending[last] = string.Concat(pending[last], character.ToString());
+  }
+
+  /// <summary>
   /// Copies only the properties that the source marks as set through HasValue, so unset ones keep
   /// the target's values.
   /// </summary>
